The reel rectangle is worked out once, when the component starts, and never again. If the reels are moved or scaled afterwards, m_reelRect keeps describing the old place, and in the editor dragging, adding or renaming a corner child has no effect until the component starts afresh. Anything relying on the rectangle then works with the wrong area.

The rectangle should follow its corners, both in play and while editing. A value assigned to m_reelRect from code must stay in place for as long as the corners do not move, and without all four corners nothing should overwrite it.

The rectangle is in world space, built from the positions of the four corner transforms, yet the only call that computes it sits at the end of Start. World positions change whenever the object or any parent moves or is scaled, so the result is right only for the layout that exists at that moment. The class carries ExecuteInEditMode, which suggests the rectangle is meant to be useful while someone arranges a scene, and that is exactly where a single computation goes stale fastest.

Take corners whose top pair sits at y 2 and y 4 and whose bottom pair both sit at y -1. Start gives a top of 3 and a bottom of -1. If the whole object then moves up by 1, the corners average to 4 and 0, but m_reelRect still runs from -1 to 3 today, because nothing reads the positions again. With the computation repeated each frame, the next pass sees 4 and 0 and writes them, and the height stays 4.

I want the repeat in LateUpdate rather than Update. Reels are probably moved by other scripts in their own Update, and running afterwards means the rectangle matches where the corners ended up in that frame. A script that reads the rectangle during Update still sees the previous frame's value, which is a one-frame lag instead of a permanent error. Making UpdateSlotBoundary public and asking whoever moves the reels to call it would be cheaper, but it puts the burden on every mover, and it does nothing for someone dragging a corner in the editor.

Simply rewriting the rectangle every frame would create a new problem. m_reelRect is a public field, and the slot game scene in the host assigns it directly, as a rectangle at -3, -2 that is 6 wide and 4 high. Today a value assigned after Start sticks, whether or not corners exist. So the pass should compare the fresh edges with the ones it last applied, which m_top, m_bottom, m_left and m_right already hold, and return without touching the rectangle when all four agree. The assigned rectangle then survives until a corner moves an edge.

That comparison needs care on the first pass. The stored edges begin at 0, so four corners that all average to 0 would look unchanged, and the inspector value would stay where Start overwrites it today. Starting m_top as NaN solves this without another flag, since NaN equals nothing and the first complete set of corners is always applied. Exact float comparison is fine here: corners that stand still produce the same sums every time, and a tolerance would only let slow movement go unnoticed for a while.

The lookup of the corners is the other half of the staleness. In the editor a corner can be added or renamed after Start has run, so there the search has to be repeated, with the four references cleared first so that a child that no longer has a corner name is let go. In play I keep the transforms found in Start, because reading every child's name each frame creates garbage for a case that the component does not support at present. That means pulling the search loop out of Start into its own method.

When any corner is missing, the existing null check skips the whole computation, so a component without a full set keeps whatever rectangle it was given, on every pass as well as the first. A corner that is removed and put back in the same spot leaves the rectangle alone too, which agrees with the rule that only a moved edge causes a write.

Tests should pin down the move from -1 and 3 to 0 and 4 after one LateUpdate, and a rectangle assigned after Start that survives several frames with still corners and is replaced once one moves. They should also cover corners all at the origin replacing a non-zero inspector value at Start, and a fourth corner added in edit mode being picked up. The comments on the class and on m_reelRect have to describe the new behaviour as well.

@@ -1,7 +1,9 @@
 /*
  * Computes a world-space rectangle for the reel area from four child transforms named TopLeft,
- * TopRight, BottomLeft and BottomRight, matched case-insensitively. Start locates the corners once
- * and then calls UpdateSlotBoundary. ExecuteInEditMode lets this also run in the editor.
+ * TopRight, BottomLeft and BottomRight, matched case-insensitively. Start locates the corners and
+ * LateUpdate follows them, so the rectangle stays right when the reels are moved or scaled.
+ * ExecuteInEditMode lets this also run in the editor, where the corners are located again on every
+ * pass because they can be added, renamed or removed there.
  */
 using UnityEngine;
 using System;
@@ -10,11 +12,13 @@
 public class SlotReelBoundary : MonoBehaviour 
 {
 	/// <summary>
-	/// Keeps its inspector value unless all four corners are found.
+	/// Keeps its inspector value unless all four corners are found. After that it is rewritten only
+	/// when an edge moves, so a value assigned from code stays until then.
 	/// </summary>
 	public Rect m_reelRect;
 
-	float m_top = 0f;
+	// Edges last written to m_reelRect. NaN equals nothing, so the first set is always written.
+	float m_top = float.NaN;
 	float m_bottom = 0f;
 	float m_left = 0f;
 	float m_right = 0f;
@@ -26,6 +30,31 @@
 
 	void Start () 
 	{
+		FindCorners();
+
+		//Update the slot boundary details
+		UpdateSlotBoundary();
+	}
+
+	// Late, so that corners moved by other scripts in Update are read at their final position.
+	void LateUpdate ()
+	{
+		if(!Application.isPlaying)
+		{
+			FindCorners();
+		}
+
+		UpdateSlotBoundary();
+	}
+
+	void FindCorners ()
+	{
+		//Forget corners that were renamed or moved elsewhere
+		m_topLeftTransform = null;
+		m_topRightTransform = null;
+		m_bottomLeftTransform = null;
+		m_bottomRightTransform = null;
+
 		//Find individual Transform
 		for(int childIndex = 0 ; childIndex < transform.childCount ; childIndex++)
 		{
@@ -49,9 +78,6 @@
 				m_topRightTransform = child;
 			}
 		}
-
-		//Update the slot boundary details
-		UpdateSlotBoundary();
 	}
 
 	void UpdateSlotBoundary ()
@@ -63,13 +89,24 @@
 
 			//Update Individual Area Limits
 			//Get Top
-			m_top = (m_topLeftTransform.position.y + m_topRightTransform.position.y) * 0.5f;
+			float top = (m_topLeftTransform.position.y + m_topRightTransform.position.y) * 0.5f;
 			//Get Bottom
-			m_bottom = (m_bottomLeftTransform.position.y + m_bottomRightTransform.position.y) * 0.5f;
+			float bottom = (m_bottomLeftTransform.position.y + m_bottomRightTransform.position.y) * 0.5f;
 			//Get Left
-			m_left = (m_topLeftTransform.position.x + m_bottomLeftTransform.position.x) * 0.5f;
+			float left = (m_topLeftTransform.position.x + m_bottomLeftTransform.position.x) * 0.5f;
 			//Get Right
-			m_right = (m_topRightTransform.position.x + m_bottomRightTransform.position.x) * 0.5f;
+			float right = (m_topRightTransform.position.x + m_bottomRightTransform.position.x) * 0.5f;
+
+			//Leave the rect alone while no edge has moved
+			if(top == m_top && bottom == m_bottom && left == m_left && right == m_right)
+			{
+				return;
+			}
+
+			m_top = top;
+			m_bottom = bottom;
+			m_left = left;
+			m_right = right;
 
 			//Update Rect Values
 			m_reelRect.xMin = m_left;
